Logging in only yields a loose string array. Callers have to know that slot 0 holds "success" or "faild", that a success fills slots 1 to 5 in a fixed order, and that a failure puts its reason in slot 1. The reply code is also thrown away. A "-2" looks exactly like any other unexpected code, and neither can be told apart from a network failure except by comparing message texts. I want a typed login call named `Login` with named fields for the token data, the reason and the server's code. `ClientLogin` must keep returning exactly the arrays it returns today.

Today `ClientLogin` does everything in one method. It builds the request, posts it through `ApiHelper.RequestPost`, and reads `q_result`. On "1" it registers the credentials with `ApiHelper.RegClientUser` and returns a six-element array. On "-1" it throws, so that the catch-all reports "网络错误". Any other code returns the two-element array with "用户名或密码错误". The only full description of the array shape is a comment inside the success branch. Every caller has to remember positions, such as `[0]` for the status and `[4]` for the access token, and has to compare against the literal "faild".

The array also loses information. The `code` variable holds the exact server reply, but it appears nowhere in the result. A "-2" reply and, say, an unexpected "0" both come back as `{ "faild", "用户名或密码错误" }`. From outside, a caller can only tell a credential problem from a network problem by matching the Chinese text. That is fragile, and it mixes display text with program logic.

I want the outcome as an object. A new `LoginResult` class carries `Success`, `Code`, `Reason`, and the five token fields `ApiVersion`, `ClientID`, `ClientSecret`, `AccessToken` and `RefreshToken`. The properties have private setters, so a result cannot be altered after login. Two internal factory methods, `Succeeded` and `Failed`, build one. The class also has a public `ToArray` that produces the legacy array.

I keep `ClientLogin` with its signature and its doc comment. Its body becomes a one-line call to `Login(user, pwd).ToArray()`. The existing body moves almost unchanged into a new `public static LoginResult Login(string user, string pwd)`. The request string, the encoding, the `RegClientUser` call and the throw on "-1" all stay as they are. Only the three return statements change to build a `LoginResult`. The alternative would be a second method that parses the array `ClientLogin` returns. That would keep the positional knowledge alive in a new place. Moving the logic and deriving the array from the object means the array shape is written down exactly once, in `ToArray`.

`ToArray` has to reproduce today's output exactly. On success it returns `{ "success", ApiVersion, ClientID, ClientSecret, AccessToken, RefreshToken }`, in the same order as the present literal. On failure it returns `{ "faild", Reason }`. The misspelled status stays because callers compare against it. The reason texts are passed through unchanged. The callers I know of check `ClientLogin("admin", "wrong")` against `{ "faild", "用户名或密码错误" }` and a network failure against `{ "faild", "网络错误" }`. Both must still hold, and they do, because `Failed` stores the same literal strings and `ToArray` puts them back in slot 1.

Here is what `Code` holds in each case. On success it is "1". In the else branch it is whatever `q_result` held, so "-2" or any other unexpected value. In the catch block, `code` is out of scope and there may never have been a reply, so I pass null. That null is the clean signal for "no usable server answer". It covers the deliberate throw on "-1", a missing `q_result`, and a success reply that lacks one of the credential keys. All of these land in the catch today, and they still do. I record this in the doc comment of `Login`, so callers know a null code means the network or a malformed reply rather than the credentials.

Take a server reply with `q_result` "-2". At present `ClientLogin("admin", "wrong")` gives `{ "faild", "用户名或密码错误" }`. Afterwards `Login("admin", "wrong")` gives `Success` false, `Code` "-2" and `Reason` "用户名或密码错误". `ClientLogin` then turns that back into the identical array. Now take a reply that throws, for example when `RequestPost` reports "-1". Both before and after, `ClientLogin` gives `{ "faild", "网络错误" }`. The new call also exposes `Code` as null and leaves every token property null.

Several comments have to follow the change. The comment in the success branch says "the array has six entries". That is no longer true of that line, because it now builds an object. I reword it to say that `ClientLogin` turns the result into six entries, and a failure into two. The else-branch comment stays and gains a note that the code is kept. The file header gets a sentence saying `Login` reports a structured result and `ClientLogin` keeps the older array form. The "-1" comment stays accurate: the catch block still reports that case as a network error.

I leave `UserTokenKeep` and `GetActiveStatus` alone. They have their own return conventions, and nothing about login structure touches them. I add no new imports. The class only uses auto-properties and object initializers, and it sits in the same namespace, so nothing else needs qualifying. Setting private setters from inside the static factories is allowed, because the factories belong to the same class.

Tests should pin down the array equivalence directly. For a success, `Login(...).ToArray()` should equal `ClientLogin(...)` element by element, with `Code` "1". For a "-2" reply, `Code` should be "-2" and `Success` false. For a thrown or malformed reply, `Code` should be null with "网络错误" as the reason. The existing assertions on `ClientLogin` should pass untouched, including the one with special characters in the password, because the request string is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Logs in, keeps the session alive and reads the active status. A successful login stores the
+ * Logs in, keeps the session alive and reads the active status. Login reports the outcome as a
+ * LoginResult; ClientLogin keeps the older string-array form. A successful login stores the
  * returned credentials through ApiHelper.RegClientUser, which later token-carrying calls depend
  * on.
  */
@@ -8,6 +9,49 @@
 using System.Linq;
 namespace Sellaro.WebAPI
 {
+    /// <summary>
+    /// 登录结果
+    /// </summary>
+    public class LoginResult
+    {
+        /// <summary>
+        /// 是否登录成功
+        /// </summary>
+        public bool Success { get; private set; }
+        /// <summary>
+        /// 服务器返回的q_result，网络错误时为null
+        /// </summary>
+        public string Code { get; private set; }
+        /// <summary>
+        /// 失败原因，成功时为null
+        /// </summary>
+        public string Reason { get; private set; }
+        public string ApiVersion { get; private set; }
+        public string ClientID { get; private set; }
+        public string ClientSecret { get; private set; }
+        public string AccessToken { get; private set; }
+        public string RefreshToken { get; private set; }
+        internal static LoginResult Succeeded(string apiVersion, string clientID, string clientSecret, string accessToken, string refreshToken)
+        {
+            return new LoginResult { Success = true, Code = "1", ApiVersion = apiVersion, ClientID = clientID, ClientSecret = clientSecret, AccessToken = accessToken, RefreshToken = refreshToken };
+        }
+        internal static LoginResult Failed(string code, string reason)
+        {
+            return new LoginResult { Success = false, Code = code, Reason = reason };
+        }
+        /// <summary>
+        /// 转换为ClientLogin使用的数组格式
+        /// </summary>
+        /// <returns>成功:success与五项凭据 失败:faild与失败原因</returns>
+        public string[] ToArray()
+        {
+            if (Success)
+            {
+                return new string[] { "success", ApiVersion, ClientID, ClientSecret, AccessToken, RefreshToken };
+            }
+            return new string[] { "faild", Reason };
+        }
+    }
     /// <summary>
     /// 用户API类
     /// </summary>
@@ -20,6 +64,16 @@
         /// <param name="pwd"></param>
         /// <returns>列表[0]:返回状态 列表[1]:返回失败原因</returns>
         public static string[] ClientLogin(string user, string pwd)
+        {
+            return Login(user, pwd).ToArray();
+        }
+        /// <summary>
+        /// 登录方法，返回结构化的登录结果
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="pwd"></param>
+        /// <returns>登录结果，失败时Code为服务器返回码，网络错误时为null</returns>
+        public static LoginResult Login(string user, string pwd)
         {
             try
             {
@@ -36,10 +90,10 @@
                     string refreshToken = dic["refresh_token"].ToString();
                     string apiVersion = dic["api_version"].ToString();
                     ApiHelper.RegClientUser(apiVersion, clientID, clientSecret, accessToken, refreshToken);
-                    // On success the array has six entries: "success", API version, client id,
-                    // client secret, access token and refresh token. On failure it has two:
-                    // "faild" and a reason.
-                    return new string[] { "success", apiVersion, clientID, clientSecret, accessToken, refreshToken };
+                    // ClientLogin turns this into six entries: "success", API version, client id,
+                    // client secret, access token and refresh token. A failure becomes two:
+                    // "faild" and the reason.
+                    return LoginResult.Succeeded(apiVersion, clientID, clientSecret, accessToken, refreshToken);
                 }
                 else if (code == "-1")
                 {
@@ -50,13 +104,13 @@
                 else
                 {
                     // Any other code, including "-2" for error code 3002, is reported as a wrong
-                    // user name or password.
-                    return new string[] { "faild", "用户名或密码错误" };
+                    // user name or password; the code itself is kept in the result.
+                    return LoginResult.Failed(code, "用户名或密码错误");
                 }
             }
             catch
             {
-                return new string[] { "faild", "网络错误" };
+                return LoginResult.Failed(null, "网络错误");
             }
         }
         /// <summary>
